Listing startup entries reopens the same approval registry key for every single entry just to learn whether that entry is enabled. The key is the same for all entries of one Run key or Startup folder, so the cost of opening it grows with the length of the list for no benefit. Reading the list should avoid this repeated work, with every entry still showing the same enabled or disabled state.

For each named value that holds a non-blank string, RunOku calls OnayEtkinMi with a hive, a subkey path and the name, and KlasorOku does the same for each file except desktop.ini. Every call opens the base key in the 64-bit view, opens the approval subkey, reads one value and closes both again. Yet within one call of either method the hive and the subkey path never change: they come from kok and onayAlt in RunOku, and from kok and the fixed "StartupFolder" suffix in KlasorOku. Only the value name varies, so all the opening after the first is waste.

I want each source to open its approval key once and hand that key to OnayEtkinMi, which then does nothing but read and interpret a value. The opening moves to a small helper, OnayAc, which returns null when the key is absent or cannot be opened. I considered loading all approval values into a set of disabled names up front. That would also read leftovers for entries that no longer exist, and I would have to imitate the way the registry compares value names. Keeping an open key leaves the lookup to the registry and still reads only the values that are needed.

Failure behaviour needs the most care. Today any exception while opening or reading means enabled, and the scan carries on. If opening could throw straight into RunOku or KlasorOku, their outer catch would drop the remaining entries, so OnayAc swallows the failure itself. A null key then yields no bytes and OnayEtkinMi returns true, as it does now for a missing key. The read keeps its own try, so one bad value affects only its own entry. In RunOku the key sits in the existing chain of using statements. In KlasorOku it is opened after the folder check and disposed in a finally, which also covers an exception halfway through. The subkey stays usable after OnayAc disposes the base key, because it holds its own handle.

Take a Run key with ten usable string values. At present that means ten base key opens, ten approval subkey opens and ten value reads; afterwards it is one, one and ten. For an entry whose approval bytes start with 0x03, the lowest bit is set and the result is false both before and after; with 0x02 it is true both times. The small price is that a source with nothing to list now opens the approval key once where it opened none, which is negligible beside the saving on a filled list.

A test should pin the interpretation: first byte 0x02, first byte 0x03, an empty array, a non-binary value, a missing value and a missing approval key, where only 0x03 gives disabled. It is also worth checking that with no approval key at all, every entry is still listed and enabled.

@@ -132,6 +132,7 @@
             {
                 using (var hk = RegistryKey.OpenBaseKey(kok, RegistryView.Registry64))
                 using (var k = hk.OpenSubKey(yol))
+                using (var onay = OnayAc(kok, Onay + onayAlt))
                 {
                     if (k == null) return;
                     foreach (string ad in k.GetValueNames())
@@ -144,7 +145,7 @@
                         if (komut == null || string.IsNullOrWhiteSpace(komut)) continue;
                         // State is looked up under the same hive as the Run key, so an HKCU entry
                         // never reads HKLM approval data.
-                        bool etkin = OnayEtkinMi(kok, Onay + onayAlt, ad);
+                        bool etkin = OnayEtkinMi(onay, ad);
                         l.Add(new BaslangicOgesi { Ad = ad, Komut = komut, Konum = konum,
                             Etkin = etkin, IlkEtkin = etkin, OnayKok = kok, OnayAnahtar = Onay + onayAlt, OnayDeger = ad });
                     }
@@ -159,16 +160,18 @@
         /// </summary>
         static void KlasorOku(List<BaslangicOgesi> l, string klasor, RegistryHive kok, string konum)
         {
+            RegistryKey onay = null;
             try
             {
                 if (string.IsNullOrEmpty(klasor) || !Directory.Exists(klasor)) return;
+                onay = OnayAc(kok, Onay + "StartupFolder");
                 foreach (string f in Directory.GetFiles(klasor))
                 {
                     string dosya = Path.GetFileName(f);
                     if (dosya.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
                     // Approval values for folder items are keyed by the full file name, so
                     // "App.lnk" and "App.exe" are tracked separately.
-                    bool etkin = OnayEtkinMi(kok, Onay + "StartupFolder", dosya);
+                    bool etkin = OnayEtkinMi(onay, dosya);
                     l.Add(new BaslangicOgesi
                     {
                         Ad = Path.GetFileNameWithoutExtension(f),
@@ -180,22 +183,33 @@
                 }
             }
             catch { }
+            finally { onay?.Dispose(); }
+        }
+
+        /// <summary>
+        /// Opens an approval subkey for reading, so one handle serves every item of a source. A
+        /// missing or unreadable key gives null. The caller disposes the result.
+        /// </summary>
+        static RegistryKey OnayAc(RegistryHive kok, string anahtar)
+        {
+            try
+            {
+                using (var hk = RegistryKey.OpenBaseKey(kok, RegistryView.Registry64))
+                    return hk.OpenSubKey(anahtar);
+            }
+            catch { return null; }
         }
 
         /// <summary>StartupApproved: ilk baytin bit0'i 1 ise devre disi; diger = etkin.</summary>
-        static bool OnayEtkinMi(RegistryHive kok, string anahtar, string deger)
+        static bool OnayEtkinMi(RegistryKey onay, string deger)
         {
             // Only the lowest bit of the first byte matters: 0x02 gives enabled and 0x03 gives
-            // disabled. A missing key or value, a non-binary value, an empty array, or any
+            // disabled. A missing key (null) or value, a non-binary value, an empty array, or any
             // exception counts as enabled.
             try
             {
-                using (var hk = RegistryKey.OpenBaseKey(kok, RegistryView.Registry64))
-                using (var k = hk.OpenSubKey(anahtar))
-                {
-                    byte[] b = k?.GetValue(deger) as byte[];
-                    if (b != null && b.Length > 0) return (b[0] & 1) == 0;
-                }
+                byte[] b = onay?.GetValue(deger) as byte[];
+                if (b != null && b.Length > 0) return (b[0] & 1) == 0;
             }
             catch { }
             return true;
